Clearing the stored lists of monades without an organogramma id only forgets the unfiltered list. Lists already stored for a particular organogramma, and the ypagomenes monades stored per ergazomenos, survive, so after a monada is changed users can keep picking from old names or missing entries until browser storage is emptied. A clear without an id should make every stored list of monades out of date, including one whose request is still running at that moment, so its next read asks the server. Clearing with an id should still affect only that one list, and lists nobody has cleared should still come from storage.

The stored lists of monades come in many variants. GetMonades builds its path from the organogramma id, and GetYpagomenesMonadesErgazomenouPairs builds its path from the ergazomenos id. The path is also the storage key, so every id that has ever been asked for gets its own entry. ClearCachedMonades, however, makes a single _ClearCache call with a single path, and _ClearCache removes exactly one key.

With the default argument that path ends in a slash. MonadaDetail and MonadesTree both call ClearCachedMonades() with no argument, most likely right after a monada has been saved, moved or deleted. They are saying that monades have changed and they name no organogramma, yet the only entry that goes away is the one GetMonades(null) uses.

Take a browser that holds lists under /api/Organogramma/MonadaPairs/ and /api/Organogramma/MonadaPairs/7. Today ClearCachedMonades() removes the first, and GetMonades(7) then finds the second and returns it as it was before the change. The same goes for /api/Organogramma/YpagomenesMonadesErgazomenouPairs/12: only ClearCachedYpagomenesMonadesErgazomenouPairs(12) removes it, and a screen that edits a monada has no natural way of knowing which ergazomenoi have a stored list.

The direct cure would be to remove all the matching keys, but the storage operations this class uses work on one known key at a time. I would have to keep an index of stored ids and read it back when clearing. Reading a value goes through GetItemAsync, while ClearCachedMonades returns void and is called as a plain statement. Turning it into a task would leave those calls unawaited, and an index would also know nothing about lists that are already sitting in users' browsers. An in-memory list of ids is worse still, since it vanishes on a page reload while the entries stay.

So I turn the question around: a clear does not hunt for lists, it makes them recognisably old. A clear without an id writes a fresh stamp under one shared key, which needs only the synchronous SetItem. Each list of monades has a companion entry that records the shared stamp in force when the list was read. On the next read the two are compared, and if they differ the stored list is dropped before _GetCachedData runs, which then goes to the server as it does for any missing key.

With the same example, the companion for organogramma 7 has no value because nothing has been cleared yet. ClearCachedMonades() writes a shared stamp, say "a1". GetMonades(7) then compares null with "a1", removes /api/Organogramma/MonadaPairs/7, fetches the list and records "a1" beside it. A second GetMonades(7) compares "a1" with "a1" and gets the stored copy. The list for ergazomenos 12 goes through the same steps on its own next read, so only lists that are really wanted again cost a request.

Entries stored before this behaviour exists need no migration. They have no companion, and until the first clear there is no shared stamp either, so both sides are null, they count as equal and the stored list is used just as now. After the first clear the shared side has a value and the old entry is refreshed. The lists keep their keys and their shape, because the stamps live in entries of their own.

The order of steps matters for a request that is in flight during a clear. Today a late answer is written to storage after the key has been removed and quietly brings the old data back. I read the shared stamp before anything is requested and record that earlier value with the answer. If a clear happens in between, the list carries the older stamp and the next read throws it away. That is also why the companion is written on every read and not only when the values differ at the start: a slow reader must never leave its old data sitting beside a newer stamp. The worst outcome is one request too many, and the price is a small write on each read of a monades list.

If the request fails and no list comes back, the companion still gets the current stamp. That does no harm, since a stored null is not treated as a usable copy and the next read asks again. If the call throws, the companion is not updated at all, so the comparison fails once more next time and the list is fetched then.

Calls with an id keep their present meaning. ClearCachedMonades(7) removes the list for 7 and returns before touching the shared stamp, so the lists of other organogrammata and the per-ergazomenos ones stay. An explicit null is the same as leaving the argument out, so it counts as a clear of everything. The unfiltered key is still removed right away in that case, which keeps today's effect for any code that probably reads that path through _GetCachedData directly.

PairsProsopikoHttpService derives from this class, so the screen that clears and the screen that reads may well hold different service objects. Keeping the stamps in local storage means they agree anyway, and a reload does not lose the information. The stamp is a random Guid rather than a time, because all I need is to tell one clear from another, and two clears in the same instant or a clock that is set back should not matter. I wrap it in a small class so that it is stored as an object, as the members of the lists presumably are, and does not depend on how the storage treats a bare string.

The comment on ClearCachedMonades has to change, as it only explains the key that ends in a slash and would now mislead by omission. The comment at the top of the file should also say why monades are handled differently, because the other lists it describes are cleared by removing their one key.

A test with a fake storage and a counted HTTP handler should store GetMonades(null), GetMonades(7) and the list for ergazomenos 12, call ClearCachedMonades(), and expect one new request for each followed by none on a repeat. It should also check that ClearCachedMonades(7) refreshes only the list for 7, that an unstamped entry is served while no clear has happened, and that an answer arriving after a clear is not served on the following read.

@@ -4,6 +4,10 @@
  * _GetCachedData, which also uses that path as the storage key. The matching ClearCached method
  * removes the same key, so the next read goes back to the server. HTTP errors are reported through
  * the toast callback that is passed to GetJson.
+ *
+ * Lists of monades are stored once per organogramma and once per ergazomenos, so removing one key
+ * cannot clear them all. ClearCachedMonades() therefore also writes a new shared stamp, and a
+ * stored list of monades is used only while the stamp kept beside it equals the shared one.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.Services;
 using ILocalStorage = FenraRo.Blazor.NorlaVex.Services.ILocalStorage;
@@ -19,6 +23,14 @@
     protected readonly CrudHttpClient httpSvc;
     protected readonly IToaster toaster;
     protected readonly Action<string, string> toasterShowError;
+    /// <summary>
+    /// Storage key of the stamp that is shared by all the lists of monades.
+    /// </summary>
+    private const string MonadesStampKey = "/api/Organogramma/MonadesStamp";
+    /// <summary>
+    /// Appended to the key of a list of monades to get the key of the stamp kept beside it.
+    /// </summary>
+    private const string ListStampSuffix = "#stamp";
     private ILocalStorage _localStorage;
     public PairsHttpService(
         CrudHttpClient http,
@@ -63,25 +75,64 @@
         return data;
     }
 
+    /// <summary>
+    /// Reads a list of monades through _GetCachedData, after dropping a stored copy that is older
+    /// than the latest ClearCachedMonades() call. When nothing has been cleared yet both stamps
+    /// are missing, and the stored copy is used.
+    /// </summary>
+    private async Task<List<Pair<int, string>>?> _GetStampedMonades(string url) {
+        string listStampKey = url + ListStampSuffix;
+        // Read before any request is made, so that a clear during the request leaves the list
+        // with an old stamp and the next read asks the server again.
+        MonadesStamp? sharedStamp = await _ReadStamp(MonadesStampKey);
+        MonadesStamp? listStamp = await _ReadStamp(listStampKey);
+        if (listStamp?.Value != sharedStamp?.Value)
+            _ClearCache(url);
+
+        List<Pair<int, string>>? data = await _GetCachedData<List<Pair<int, string>>>(url);
+        // Written on every read. A slow request may overwrite a newer list, and its older stamp
+        // has to replace the newer one as well.
+        _localStorage.SetItem(listStampKey, sharedStamp);
+        return data;
+    }
+
+    private async Task<MonadesStamp?> _ReadStamp(string key) {
+        if (!_localStorage.ContainsKey(key))
+            return null;
+
+        return await _localStorage.GetItemAsync<MonadesStamp>(key, default(MonadesStamp));
+    }
+
     public void _ClearCache(string url) {
         _localStorage.RemoveItem(url);
     }
 
     /// <summary>
+    /// With an id, clears only the list of that organogramma. With no id, makes every stored list
+    /// of monades out of date: the unfiltered one, those of each organogramma and the ypagomenes
+    /// monades of each ergazomenos.
+    /// </summary>
+    /// <remarks>
     /// With no id the key ends in "/", for example "/api/Organogramma/MonadaPairs/", which matches
     /// the key used by GetMonades(null).
-    /// </summary>
+    /// </remarks>
     public void ClearCachedMonades(int? organogrammaId = null) {
         _ClearCache($"/api/Organogramma/MonadaPairs/{organogrammaId}");
+        if (organogrammaId != null)
+            return;
+
+        // The ids that have a stored list are not known here. The new stamp differs from the one
+        // beside each list, so every list is fetched again when it is next read.
+        _localStorage.SetItem(MonadesStampKey, new MonadesStamp { Value = Guid.NewGuid().ToString("N") });
     }
     public Task<List<Pair<int, string>>?> GetMonades(int? organogrammaId) {
-        return _GetCachedData<List<Pair<int, string>>>($"/api/Organogramma/MonadaPairs/{organogrammaId}");
+        return _GetStampedMonades($"/api/Organogramma/MonadaPairs/{organogrammaId}");
     }
     public void ClearCachedYpagomenesMonadesErgazomenouPairs(int ergazomenosId) {
         _ClearCache($"/api/Organogramma/YpagomenesMonadesErgazomenouPairs/{ergazomenosId}");
     }
     public Task<List<Pair<int, string>>?> GetYpagomenesMonadesErgazomenouPairs(int ergazomenosId) {
-        return _GetCachedData<List<Pair<int, string>>>($"/api/Organogramma/YpagomenesMonadesErgazomenouPairs/{ergazomenosId}");
+        return _GetStampedMonades($"/api/Organogramma/YpagomenesMonadesErgazomenouPairs/{ergazomenosId}");
     }
 
     public void ClearCachedChores() {
@@ -130,3 +181,11 @@
         return _GetCachedData<List<Pair<int, string>>>($"/api/Pairs/EidiTaftotitas");
     }
 }
+
+/// <summary>
+/// Marks which ClearCachedMonades() call a stored list of monades belongs to. The value is random
+/// and is only ever compared for equality.
+/// </summary>
+public class MonadesStamp {
+    public string? Value { get; set; }
+}
